Checking whether a machine is still used by any day-worker record is fragile in how it handles the database connection. The check always opens the context's connection itself, so it fails outright if the context already has the connection open, for example inside a transaction. If the query throws, the connection is left open on the context. The reader it opens is never closed before the connection is. The check should work whether or not the connection is already open, take part in any transaction begun on the context, and always release what it opened.

CheckMachineUse builds a raw SQL query over the day-worker table and runs it on the connection that the context itself uses, obtained through `db.Database.GetDbConnection()`. It then calls `connection.Open()` unconditionally, creates a command, reads `command.ExecuteReader().HasRows` and finally calls `connection.Close()`. The wrapping try/catch only rethrows, so nothing tidies up when something goes wrong.

That sequence has three weaknesses, all about the connection's lifetime. First, `Open()` throws when the connection is already open, and the context does hold it open at times: a transaction begun on the context keeps it open until commit or rollback. Calling the check inside such a transaction therefore fails with an InvalidOperationException instead of answering the question. Second, if `ExecuteReader` throws, control jumps past `connection.Close()` and the connection stays open. The context then believes it did not open the connection itself and will not close it either. Third, the data reader is never disposed. Its result set is simply abandoned when the connection is closed under it.

The fix stays inside CheckMachineUse. I record whether the connection was open before the call, using `connection.State != ConnectionState.Open`, and open it only when it was not. The query then runs inside a try/finally whose finally closes the connection only when this method opened it. A connection that someone else opened is left exactly as it was found. The reader goes into its own using block, so it is disposed before the connection is touched. `ConnectionState` lives in System.Data, which needs an import.

Once an already-open connection is accepted, the transaction case matters. A command created straight from the DbConnection is not enlisted in the context's transaction. Depending on the provider, it either fails or runs outside that transaction and misses rows written earlier in it. So I set `command.Transaction` to `db.Database.CurrentTransaction?.GetDbTransaction()`. With no transaction this is null, which is the same as today. `GetDbTransaction` is an extension in Microsoft.EntityFrameworkCore.Storage, so that namespace needs an import as well.

I considered swapping the manual open and close for the context's own `OpenConnection` and `CloseConnection` helpers. They do count opens, but they keep the ownership rule implicit. The explicit state check reads plainly next to the comment that explains it and depends on nothing beyond the ADO.NET types already in use. I also considered rewriting the query as a scalar EXISTS. The four LIKE patterns and their comment are not what is wrong here, so the SQL text stays as it is.

The result does not change for callers that work today. When the connection starts closed, `openedHere` is true, the connection is opened, the query runs, `HasRows` sets `exists`, and the finally closes it. That is the same outcome as now, plus the reader being disposed. A machine referenced in some Machines column still gives true, and an unreferenced one still gives false, as the existing tests expect. The method still returns `exists` and still rethrows any failure through the outer catch, so a broken query surfaces as before. The only difference is that the connection is closed on the way out.

Take two cases. With no transaction, the connection is Closed and the id is 5 with a row whose Machines holds "3,5,8". Today the method opens, finds the row, closes and returns true. Afterwards it does the same, returning true and leaving the connection Closed. Now suppose a transaction has been begun on the context, so the connection is Open. Today `connection.Open()` throws before any SQL runs. Afterwards the open is skipped, the command is enlisted in the transaction, the query sees the transaction's own rows, and the finally leaves the connection open for the transaction to finish.

A test should pin down several things. The check should return the right answer when called between `db.Database.BeginTransaction()` and its commit, and the connection should still be open afterwards. After an ordinary call, the connection state should be back to Closed. A later MachineEdit or MachineDelete on the same DAO should still work after a check, which covers the case where a failed query used to leave the context with a connection it did not own.

@@ -3,10 +3,12 @@
  * machine id appears in any day-worker record's comma-separated Machines column.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using rPlanControl.dal.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace rPlanControl.dal.ManagersDAO
@@ -80,17 +82,37 @@
                 // middle, as the whole value, at the end or at the start. For id 5: ",5," in
                 // "3,5,8", "5" alone, ",5" in "3,5", or "5," in "5,8,".
                 string SQL = $"SELECT * FROM syvinor.dayworkworker where Machines like '%,{Id},%' or Machines like '{Id}' or Machines like '%,{Id}' or Machines like '{Id},%' ; ";
-                // The raw command runs on the context's own connection, which must be opened
-                // before executing and is closed again afterwards.
+                // The raw command runs on the context's own connection. It is opened here only
+                // when it is not open already (for instance inside a transaction begun on the
+                // context), and in that case it is closed again even when the query fails.
                 var connection = db.Database.GetDbConnection();
-                connection.Open();
-                using (var command = connection.CreateCommand())
+                bool openedHere = connection.State != ConnectionState.Open;
+                if (openedHere)
                 {
-                    command.CommandText = SQL;
-                    // Only whether any row came back is used; the row contents are never read.
-                    exists = command.ExecuteReader().HasRows;
+                    connection.Open();
                 }
-                connection.Close();
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = SQL;
+                        // A transaction begun on the context must also cover this command.
+                        command.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
+                        // Only whether any row came back is used; the row contents are never read.
+                        // The reader is disposed before the connection is closed.
+                        using (var reader = command.ExecuteReader())
+                        {
+                            exists = reader.HasRows;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
+                }
                 return exists;
             }
             catch (Exception)
